The tests check that imports land in Detail with an artist, album and genre, and that a folder pass counts only new tracks. They never check what a library does once it holds data. Importing a file a second time could add a second track. Two tracks by the same artist could each get their own Artist, Album or Genre row. The tests would still pass in both cases. A rollback that leaves a new artist behind would also go unnoticed.

The suite should pin down duplicate imports, shared catalogue rows, non-audio files in a folder, a missing path, and rolling back a whole folder import.

Most import checks look only at Detail. The InsertFromFile test joins Detail to Artist, Album and Genre and expects exactly one matching row, then counts Detail. After a single import there is only one row of each kind, so the join cannot tell a server that reuses catalogue rows from one that makes new ones per track. The playlist test imports two tracks that share Ann, First and Jazz, but it only looks at Detail and PlayList. A library that wrote two Ann rows would pass every assertion there.

The folder test comes closest. Its comment says the subfolder pass "finds both files but returns 1, so the count is of new tracks only". It then counts only Artist, which is 2 whether or not one.mp3 was stored twice, because Ann and Bo are two names either way. Nothing calls InsertFromFolder a third time, and nothing re-imports a file through InsertFromFile. Deduplication is claimed but never measured against Detail.

The rollback test has a similar hole. The rolled-back two.mp3 uses the same artist, album and genre as the committed one.mp3. That is enough to show the Detail row vanished. It cannot show whether a brand-new artist created inside the rolled-back work also goes away. For a library, that is the case that matters.

My first step is a helper that counts all four catalogue tables at once, AssertCatalog(pDetails, pArtists, pAlbums, pGenres). It builds a fresh record set for each table and reuses the existing Count. I thought about extending Count itself or adding one assertion per table in each test. A single call with four numbers reads better at every site, though. It also makes the expected shape of the library obvious: "2, 1, 1, 1" says two tracks share everything. The helper is static and takes no library handle, the same as Count, because the record sets already see what objLibrary imports.

Next I sharpen the existing tests where they already set up the right data. In the InsertFromFile test I keep the Ünïcode path in a local, strOne, instead of passing the Mp3 call inline. After the refused text file and the existing Detail count, I import strOne again and expect the catalogue to stay at 1, 1, 1, 1. I deliberately do not assert the return value of the repeated call. The folder comment speaks about counts of new tracks, not about what InsertFromFile returns for a known file. Pinning true or false there would invent a contract the file does not state. The row counts are what the duplicate must not change.

In the folder test I add a third pass with subfolders. By the existing comment's own logic it must return 0, since both files are now known. I follow it with AssertCatalog(2, 2, 2, 2). Under the present lines the test stops after the second pass and the Artist count of 2. A server that re-added one.mp3 on the subfolder pass would reach Detail 3 unnoticed. With the new lines it fails on the catalogue check.

The playlist test gains AssertCatalog(2, 1, 1, 1) right after its two imports and before the Detail set is built. Two tracks, Ann twice, First twice, Jazz twice: only one row each may exist. This costs nothing and uses data the test already creates.

In the record-set test the album requery ends at 2: the blank album left by the loop plus "First". I import a second track on the same album and artist and requery again. The count must stay at 2. A fresh Artist set must also count 2, the blank loop row plus Ann. This also confirms that Requery keeps reflecting reuse and not just growth.

The commit test gets AssertCatalog(1, 1, 1, 1) after reopening. Since both files there share all three names, this mainly shows that reopening keeps exactly one row of each. The rollback of fresh names gets its own test.

That rollback test commits one.mp3, writes sub/two.mp3 for Bo, Second and Folk, and imports the music folder with subfolders. The pass must return 1, because one.mp3 is already stored, and give 2, 2, 2, 2 before the rollback. After DBRollback, DBClose and DBOpen on strDb, the catalogue must be back to 1, 1, 1, 1, and a query for Bo must find nothing. The same folder pass must then return 1 again. After the rollback two.mp3 is unknown, so it counts as new, which leaves 2, 2, 2, 2. This checks that the set of known files rolls back together with the rows.

A reuse test imports four tracks: Ann/First/Jazz twice, Ann/Later/Jazz, and Bo/Second/Folk under sub. It expects 4, 2, 3, 2. It then queries Detail joined to Artist for Ann and expects one distinct ArtistId across three tracks. It expects two tracks on First, and one distinct GenreId for Jazz. DISTINCT over a single column through a Detail set follows the pattern the playlist test already uses, where a Detail set is queried through PlayList's DetailId column. I avoid giving two artists the same album title, because whether that should be one album or two is not settled anywhere in the file.

The last new test puts a text file named notes.mp3 and a readme.txt beside one.mp3 and runs a folder import without subfolders. It expects a count of 1 and 1, 1, 1, 1 in the catalogue. It also expects InsertFromFile on a path that does not exist to return false, like the refused text file, not to throw. The folder case extends the existing rule that an .mp3 name alone does not admit a file. The extra .txt checks that unrelated files in the folder are simply passed over.

Each test still starts from an empty database in its own GUID folder, so the new expectations do not depend on test order. The header comment gains a sentence about duplicate files and shared rows so it still describes what the suite covers. No existing assertion is loosened or removed. Every new call uses only the library, the record-set classes, Mp3, Count and System.IO, all of which the file already uses.

@@ -5,7 +5,8 @@
  * Tagged MP3 files written by FennoFenExample.MakeMp3 are imported with InsertFromFile or
  * InsertFromFolder. The record sets (Album, Artist, Genre, Detail, PlayList) are then queried with
  * SQL to see what was stored. Transactions, import counting, cursor movement and playlist
- * membership each get their own test.
+ * membership each get their own test, and the import tests also check that a repeated file adds
+ * no second track and that tracks sharing an artist, album or genre share that one row.
  */
 using System;
 using System.IO;
@@ -63,6 +64,19 @@
         {
             pSet.Query(pSql);
             return pSet.GetRecordCount();
+        }
+
+        /// <summary>
+        /// Counts all four catalogue tables at once, so a test can state the whole shape of the
+        /// library in one line: "2, 1, 1, 1" means two tracks sharing one artist, album and genre.
+        /// Fresh record sets are used, which see whatever objLibrary has imported.
+        /// </summary>
+        private static void AssertCatalog(int pDetails, int pArtists, int pAlbums, int pGenres)
+        {
+            Assert.Equal(pDetails, Count(new Detail(), "SELECT id FROM Detail"));
+            Assert.Equal(pArtists, Count(new Artist(), "SELECT id FROM Artist"));
+            Assert.Equal(pAlbums, Count(new Album(), "SELECT id FROM Album"));
+            Assert.Equal(pGenres, Count(new Genre(), "SELECT id FROM Genre"));
         }
 
         [Fact]
@@ -80,6 +94,8 @@
             Detail objDetails = new Detail();
             Assert.Equal(1, Count(objDetails, "SELECT id FROM Detail"));
             Assert.Equal(1, Count(objDetails, "SELECT id FROM Detail WHERE FileName = '" + strOne + "' AND Title = 'One'"));
+            // Both files named Ann, First and Jazz, so after reopening there is one row of each.
+            AssertCatalog(1, 1, 1, 1);
         }
 
         [Fact]
@@ -87,7 +103,8 @@
         {
             // The non-ASCII title checks that tag text survives the trip into the Title column and
             // matches again in a SQL comparison.
-            Assert.True(objLibrary.InsertFromFile(Mp3("one.mp3", "Ünïcode", "Ann", "First", "Jazz")));
+            string strOne = Mp3("one.mp3", "Ünïcode", "Ann", "First", "Jazz");
+            Assert.True(objLibrary.InsertFromFile(strOne));
             string strText = Path.Combine(strFolder, "notes.mp3");
             // Text content behind an .mp3 name must be refused, so the extension alone does not
             // admit a file.
@@ -99,6 +116,10 @@
             Assert.Equal(1, Count(new Detail(), "SELECT d.id FROM Detail d JOIN Artist a ON a.id = d.ArtistId JOIN Album b ON b.id = d.AlbumId"
                 + " JOIN Genre g ON g.id = d.GenreId WHERE d.Title = 'Ünïcode' AND a.Name = 'Ann' AND b.Name = 'First' AND g.Name = 'Jazz'"));
             Assert.Equal(1, Count(new Detail(), "SELECT id FROM Detail"));
+            // Importing one.mp3 a second time finds it already stored, so it adds neither a track
+            // nor another artist, album or genre row.
+            objLibrary.InsertFromFile(strOne);
+            AssertCatalog(1, 1, 1, 1);
         }
 
         [Fact]
@@ -115,6 +136,24 @@
             Assert.Equal(1, objLibrary.InsertFromFolder(Path.Combine(strFolder, "music"), false));
             Assert.Equal(1, objLibrary.InsertFromFolder(Path.Combine(strFolder, "music"), true));
             Assert.Equal(2, Count(new Artist(), "SELECT id FROM Artist"));
+            // A third pass finds both files already stored, so it adds nothing and the library
+            // still holds exactly two tracks, each with its own artist, album and genre.
+            Assert.Equal(0, objLibrary.InsertFromFolder(Path.Combine(strFolder, "music"), true));
+            AssertCatalog(2, 2, 2, 2);
+        }
+
+        [Fact]
+        public void InsertFromFolder_SkipsFilesThatAreNotAudio_AndInsertFromFileRefusesAMissingPath()
+        {
+            Mp3("one.mp3", "One", "Ann", "First", "Jazz");
+            // Text behind an .mp3 name and a plain text file sit beside one.mp3; neither may be
+            // counted or leave a track behind.
+            File.WriteAllText(Path.Combine(strFolder, "music", "notes.mp3"), "not audio");
+            File.WriteAllText(Path.Combine(strFolder, "music", "readme.txt"), "not audio either");
+            Assert.Equal(1, objLibrary.InsertFromFolder(Path.Combine(strFolder, "music"), false));
+            // A path with no file behind it is refused like the text file, not thrown on.
+            Assert.False(objLibrary.InsertFromFile(Path.Combine(strFolder, "music", "missing.mp3")));
+            AssertCatalog(1, 1, 1, 1);
         }
 
         [Fact]
@@ -155,6 +194,12 @@
             // Requery reruns the stored query against current data.
             objAlbums.Requery();
             Assert.Equal(2, objAlbums.GetRecordCount());
+            // A second track on the same album reuses "First", so the requeried count stays at 2,
+            // and Artist holds the blank loop row plus a single Ann.
+            objLibrary.InsertFromFile(Mp3("two.mp3", "Two", "Ann", "First", "Jazz"));
+            objAlbums.Requery();
+            Assert.Equal(2, objAlbums.GetRecordCount());
+            Assert.Equal(2, Count(new Artist(), "SELECT id FROM Artist"));
         }
 
         [Fact]
@@ -192,6 +237,8 @@
         {
             objLibrary.InsertFromFile(Mp3("one.mp3", "One", "Ann", "First", "Jazz"));
             objLibrary.InsertFromFile(Mp3("two.mp3", "Two", "Ann", "First", "Jazz"));
+            // Two tracks, one shared artist, album and genre.
+            AssertCatalog(2, 1, 1, 1);
             Detail objDetails = new Detail();
             objDetails.Query("SELECT id FROM Detail WHERE Title = 'Two'");
             objDetails.InsertToPlayList("Car");
@@ -207,5 +254,43 @@
             // Removing the track from Car leaves its Home entry in place.
             Assert.Equal(1, Count(new PlayList(), "SELECT id FROM PlayList WHERE Name = 'Home'"));
         }
+
+        [Fact]
+        public void InsertFromFile_ReusesArtistAlbumAndGenreRows_SharedByTracks()
+        {
+            Assert.True(objLibrary.InsertFromFile(Mp3("one.mp3", "One", "Ann", "First", "Jazz")));
+            Assert.True(objLibrary.InsertFromFile(Mp3("two.mp3", "Two", "Ann", "First", "Jazz")));
+            Assert.True(objLibrary.InsertFromFile(Mp3("three.mp3", "Three", "Ann", "Later", "Jazz")));
+            Assert.True(objLibrary.InsertFromFile(Mp3("sub/four.mp3", "Four", "Bo", "Second", "Folk")));
+            // Four tracks name two artists, three albums and two genres, each stored once.
+            AssertCatalog(4, 2, 3, 2);
+            // All three of Ann's tracks point at one Artist row, both tracks of First at one Album
+            // row, and every Jazz track at one Genre row.
+            Assert.Equal(3, Count(new Detail(), "SELECT d.id FROM Detail d JOIN Artist a ON a.id = d.ArtistId WHERE a.Name = 'Ann'"));
+            Assert.Equal(1, Count(new Detail(), "SELECT DISTINCT d.ArtistId FROM Detail d JOIN Artist a ON a.id = d.ArtistId WHERE a.Name = 'Ann'"));
+            Assert.Equal(2, Count(new Detail(), "SELECT d.id FROM Detail d JOIN Album b ON b.id = d.AlbumId WHERE b.Name = 'First'"));
+            Assert.Equal(1, Count(new Detail(), "SELECT DISTINCT d.GenreId FROM Detail d JOIN Genre g ON g.id = d.GenreId WHERE g.Name = 'Jazz'"));
+        }
+
+        [Fact]
+        public void Rollback_DropsAFolderImport_WithTheArtistAlbumAndGenreItBroughtIn()
+        {
+            Assert.True(objLibrary.InsertFromFile(Mp3("one.mp3", "One", "Ann", "First", "Jazz")));
+            objLibrary.DBCommit();
+            Mp3("sub/two.mp3", "Two", "Bo", "Second", "Folk");
+            // one.mp3 is already stored, so the folder import adds only sub/two.mp3 and with it
+            // Bo, Second and Folk.
+            Assert.Equal(1, objLibrary.InsertFromFolder(Path.Combine(strFolder, "music"), true));
+            AssertCatalog(2, 2, 2, 2);
+            objLibrary.DBRollback();
+            objLibrary.DBClose();
+            objLibrary.DBOpen(strDb);
+            // Only the committed import survives, and no trace of Bo is left.
+            AssertCatalog(1, 1, 1, 1);
+            Assert.Equal(0, Count(new Artist(), "SELECT id FROM Artist WHERE Name = 'Bo'"));
+            // After the rollback two.mp3 is unknown again, so the same folder pass counts it as new.
+            Assert.Equal(1, objLibrary.InsertFromFolder(Path.Combine(strFolder, "music"), true));
+            AssertCatalog(2, 2, 2, 2);
+        }
     }
 }
